The guide nests category pages inside each other, and the only way back to the top level is to press Back once per level. On deep entries that gets tedious. Nested guide pages should offer a one-tap way back to the top-level guide list.

Every level of the guide is another GuidePage pushed onto the navigation stack. Selecting an entry with children or a non-empty Description pushes a new GuidePage for that category. A leaf entry pushes a WebContentPage. Init separates the root page from nested pages only by whether `category` is null, and it uses that only to set the title. Nothing on a nested page lets the user jump back to the start. A user three levels deep (root → A → B) has to press Back twice to reach the root list, and more on deeper entries.

I want a "Home" toolbar item on nested GuidePages that calls `Navigation.PopToRootAsync()`. The natural place for it is the existing `if (category != null)` block. That block already marks a page as nested, so the root page gets no button. The root GuidePage is created with no category by the tabs page, so its toolbar is unchanged. I build the item the same way as the existing unlock item: a `ToolbarItem` with `Name`, a `Clicked` handler, then `ToolbarItems.Add`. The handler sits next to `OnUpgradeClicked` in the Actions region and awaits the pop. The activation check and the unlock item stay exactly as they are. On a nested page for an unactivated user, Home simply comes first in the toolbar, followed by "Unlock All".

The root comment says pages without a category keep their existing title. I extend it so it also says they get no Home button, which keeps it accurate. Some edge cases:
- Tapping Home twice quickly is harmless: the second `PopToRootAsync` runs when the root is already on top, so it should do nothing.
- `PopToRootAsync` returns to whatever root the navigation stack has. This is probably the root GuidePage inside its tab's NavigationPage, but that still needs checking.
- WebContentPage is a separate page and gets no button here.

A test should check two things. A GuidePage built with a category has a toolbar item named "Home". The parameterless GuidePage has none beyond the unlock item. Today, going from B back to the root takes two Back presses. With the change it takes one Home tap, and the root list shows with its selection already cleared.

@@ -44,10 +44,20 @@
 
 			BindingContext = _vm;
 
-            // Root pages have no category, so they keep their existing title.
+            // Root pages have no category, so they keep their existing title and get no Home button.
             if (category != null)
             {
 				Title = category.Title;
+
+				// Nested levels get a shortcut back to the top of the guide.
+				var homeItem = new ToolbarItem
+				{
+					Name = "Home",
+				};
+
+				homeItem.Clicked += OnHomeClicked;
+
+				ToolbarItems.Add(homeItem);
             }
 
 			//activation state => show unlock button
@@ -77,6 +87,11 @@
 		async void OnUpgradeClicked(object sender, EventArgs args)
 		{
 			AppActivator.UpgradeClick();
+		}
+
+		async void OnHomeClicked(object sender, EventArgs args)
+		{
+			await Navigation.PopToRootAsync();
 		}
 
 		async void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
